When three plates are merged into the one baseball device, their order always follows an ordinal sort of the serials. A site whose plates are mounted in another sequence cannot say so. Let whoever sets up the filter optionally state the serials in mounting order. Plates not named there should follow, sorted by serial as today, and a filter set up without an order should behave as before.

The merged device receives its plates as a list, and the only thing that decides their order is `OrderBy` on the parsed serial with `StringComparer.Ordinal`. That makes the result independent of the order in which plates are detected, but a serial says nothing about where a plate is bolted down. The multi-plate version probably assigns positions by list order, so an installation whose serials do not happen to sort the way the plates lie gets them in the wrong places, and nothing in the filter lets anyone correct that.

I want the mounting order to be given when the filter is constructed, since it belongs to the installation and not to a single `Process` call. The detection chain already creates this filter with no arguments, once directly and once inside a relaxed count adapter, so I keep a real parameterless constructor that passes an empty order. I prefer that to an optional parameter because it also leaves alone any code that needs a true parameterless constructor. The given serials are copied into an array, so a caller who later alters their own collection does not change the filter.

Switching to a numeric sort would be the smaller idea, given that "10" sorts before "9" today. It would still only guess at positions, though, and it would silently reorder setups that work now. An explicit order solves the actual problem and keeps the ordinal sort as the fallback. For the sort itself I carry each plate together with its serial, so the serial is parsed once and can serve several keys: first whether the plate is named at all, then its place in the stated order, then the ordinal serial.

Take plates with serials "9", "10" and "11". Today they come out as "10", "11", "9", whatever the site looks like. With no order stated the first two keys are equal for every plate, because `Array.IndexOf` returns -1 each time, so the result is still "10", "11", "9". With "9", "10", "11" stated, they come out exactly so. With only "9" stated, that plate leads and "10" and "11" follow by serial.

The -1 for an unnamed plate is the trap here: sorted on its own it would put unnamed plates in front, which is why the separate named-or-not key comes first. A stated serial that matches no connected plate simply has no effect, so swapping a plate for a spare still yields a merged device, with the spare last. I prefer that to refusing the merge over an outdated setting. Matching is exact, including case, and a serial stated twice counts at its first place. Tests should pin the default order, a full stated order under shuffled input, a partial order, and an order naming an absent serial.

@@ -45,6 +45,24 @@
 
     #region Configuration
     
+    /// <summary>
+    /// Plate serials in mounting order; when empty, the serials alone decide the plate order.
+    /// </summary>
+    private readonly string[] _mountingOrder;
+
+    public TripleForcePlate9090Filter()
+        : this([])
+    {
+    }
+
+    /// <param name="mountingOrder">
+    /// Serials in the order the plates are mounted. Plates not named here follow, sorted by serial.
+    /// </param>
+    public TripleForcePlate9090Filter(IEnumerable<string> mountingOrder)
+    {
+        _mountingOrder = mountingOrder.ToArray();
+    }
+
     private SensorPlateDeviceForcePlate ToConfiguredForcePlate(SensorPlateDeviceForcePlate fp)
         => new(fp.Identifier, _sensorPlateVersion.ForcePlate);
 
@@ -96,16 +114,20 @@
                 }
             }
 
-            // Sorting by serial with ordinal comparison fixes the plate order whatever the input
-            // order. For example, serials "10" and "9" sort as "10" then "9", because '1' comes
-            // before '9'.
+            // Plates named in the mounting order come first, in that order. Sorting the rest by
+            // serial with ordinal comparison fixes the plate order whatever the input order. For
+            // example, serials "10" and "9" sort as "10" then "9", because '1' comes before '9'.
             var torbetroForcePlates = isTorbetroSet
-                .OrderBy(plate =>
+                .Select(plate =>
                 {
                     ForcePlateIdentifierTorbetro.TryParseFromIdentifier(plate.Identifier, out var serial, out _, out _);
-                    return serial;
-                }, StringComparer.Ordinal)
-                .Select(fp => new SensorPlateDeviceForcePlate(fp.Identifier, _sensorPlateVersion.ForcePlate))
+                    return (Plate: plate, Serial: serial);
+                })
+                // False sorts before true, so plates missing from the mounting order go last.
+                .OrderBy(entry => Array.IndexOf(_mountingOrder, entry.Serial) < 0)
+                .ThenBy(entry => Array.IndexOf(_mountingOrder, entry.Serial))
+                .ThenBy(entry => entry.Serial, StringComparer.Ordinal)
+                .Select(entry => new SensorPlateDeviceForcePlate(entry.Plate.Identifier, _sensorPlateVersion.ForcePlate))
                 .ToList();
 
             // On success the output holds only this one device, so input devices of any other kind
